The Resolution guidance for SPC055503 gives a sample that cannot be followed as written. In the "Good Practice" sample, the ContentTypeRef points at an ID that lacks the final digit of the content type defined just above it, so anyone who copies it references a content type that does not exist. The snippets are also unbalanced. The ContentType elements are never closed, and the "Bad Practice" list never closes MetaData or List. The guidance should show a matching reference ID and balanced markup in both samples, so that users can apply the fix by copying it.

The rule has two parts. `Visit` walks from the ListTemplate down to `MetaData.ContentTypes.Items` and reports every inline `ContentTypeDefinition`. That part works and I leave it alone. What users actually act on after a finding is the `Resolution` text in the `RuleMetadata` attribute, and that text has concrete defects that make the advice misleading.

The most serious one is the ID. The "Good Practice" sample defines `MyContentType` with ID `0x010100EED05E02DB9F4831932432C1B47334B201`. That is 40 hex digits after `0x`, and the "Bad Practice" sample uses the same value. The `ContentTypeRef` that is supposed to point back at it reads `0x010100EED05E02DB9F4831932432C1B47334B20`, which is 39 digits. The trailing `1` is missing. This is most likely a dropped character and not a deliberate parent ID. The surrounding sentence says to "replace it with a ContentTypeRef reference to the separately defined ContentType", so the reference has to carry exactly the ID of the definition.

The second problem is structure. In the "Bad Practice" sample, the bold `<ContentType ...>` opening tag is followed by `</b>         ... `, then `</ContentTypes>`, then `   .... `, and finally a bare `</code>`. Neither the ContentType nor MetaData nor List is ever closed. In the "Good Practice" sample, the ContentType inside `Elements` is opened with `... >` and followed directly by `</Elements></code>`. The list sample there closes `ContentTypes` and `List` but never `MetaData`. Someone comparing the two samples can't tell where the inline definition ends. The bold markers also only cover the opening tag, not the whole element the reader is told to remove.

I considered fixing only the ID, since that is the line that leads directly to a broken deployment. But the samples exist to show which element moves where. With the closing tags missing, the "Bad Practice" sample doesn't show the full element that has to go, and the "Good Practice" Elements file isn't something a user can paste. So I balance both samples too. I don't rewrite them beyond that. The `...` placeholders for omitted attributes and content stay as they are, because that elision is intentional.

The changes sit in three places inside the one string concatenation. First, the tail of the "Bad Practice" sample gains a content placeholder, a `</ContentType>` closed inside the bold span, then `</MetaData>` and `</List></code>`. Second, the ContentType in the Elements sample gains a content placeholder and a closing tag before `</Elements></code>`. Third, the ContentTypeRef gets the full ID, and `</MetaData>` goes in before the final `</List></code>`. The lines in between stay untouched: the `List` opening line, the Elements namespace line and the `<strong>` headings. Every new fragment keeps the file's conventions: a leading `\r\n`, escaped quotes, a trailing space before the closing quote, and `+` between pieces. The last fragment still ends with `",` so the attribute argument list stays intact.

As an example, take a user with a list schema that inlines `MyContentType` and who follows the guidance today. They move the definition into an Elements file with ID `…B201` and add `<ContentTypeRef ID="…B20" />` to the list. The list then refers to an ID that nothing defines, so the content type they meant to keep is lost from the list. With the corrected sample, the reference reads `…B201` and resolves to the moved definition. For the "Bad Practice" sample, a reader today sees a `<ContentType>` whose end is unclear. Afterwards they see the whole element, from the opening tag to `</ContentType>`, in bold, followed by a properly closed `MetaData` and `List`.

Nothing else changes. `CheckId`, `Message`, `Description`, `Links` and the severity stay as they are, so existing suppressions and message formatting are unaffected. `Visit` still produces one notification per inline `ContentTypeDefinition` with the same text. Only the resolution text shown alongside a finding differs. The header comment describes `Visit` and not the resolution, so it stays true.

A test could read the rule's `RuleMetadata` and check three things. The ID inside `ContentTypeRef` should equal the ID of the ContentType defined in the "Good Practice" sample. The number of `<ContentType ` openings should match the number of `</ContentType>` closings. Each of `MetaData` and `List` should be opened and closed the same number of times. Full XML parsing won't work because of the `...` placeholders, but these counts would catch the kind of slip that exists now.

@@ -30,20 +30,26 @@
         "\r\n   <MetaData> " +
         "\r\n      <ContentTypes> " +
         "\r\n<b>         <ContentType ID=\"0x010100EED05E02DB9F4831932432C1B47334B201\" Name=\"MyContentType\" ... > " +
-        "\r\n</b>         ... " +
+        "\r\n            ... " +
+        "\r\n         </ContentType></b> " +
         "\r\n      </ContentTypes> " +
-        "\r\n   .... " +
-        "\r\n</code> " +
+        "\r\n      ... " +
+        "\r\n   </MetaData> " +
+        "\r\n   ... " +
+        "\r\n</List></code> " +
         "\r\n<strong>Good Practice</strong> " +
         "\r\n<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> " +
         "\r\n   <ContentType ID=\"0x010100EED05E02DB9F4831932432C1B47334B201\" Name=\"MyContentType\" ... > " +
+        "\r\n      ... " +
+        "\r\n   </ContentType> " +
         "\r\n</Elements></code> " +
         "\r\n<code><List xmlns:ows=\"Microsoft SharePoint\" Title=\"Tasks\" FolderCreation=\"TRUE\" ... > " +
         "\r\n   <MetaData>   " +
         "\r\n      <ContentTypes> " +
-        "\r\n         <ContentTypeRef ID=\"0x010100EED05E02DB9F4831932432C1B47334B20\" /> " +
+        "\r\n         <ContentTypeRef ID=\"0x010100EED05E02DB9F4831932432C1B47334B201\" /> " +
         "\r\n      </ContentTypes> " +
         "\r\n      ... " +
+        "\r\n   </MetaData> " +
         "\r\n</List></code>",
         Links = new[] { "ContentTypeRef-Element (List)", "https://msdn.microsoft.com/de-de/library/office/aa543767.aspx" }
         )]
